Deleting colors from a stylesheet is unreliable. With several selected, the delete can fail after the first one, because removing a color can alter the selection still being read. The editor of a deleted color also stays open and active, tied to a color the stylesheet no longer has. Deleting should remove every color that was selected and close the editors belonging to them.

DeleteItems walks SelectedItems through a lazy Cast and calls Stylesheet.Colors.Remove inside that same loop. SelectedItems is only an IEnumerable, and it is probably the live selection of a list control bound to those colors. If so, taking a color out of Stylesheet.Colors also takes it out of the selection, and the loop is then enumerating a collection that has changed under it. The second fault is that nothing here touches the editors. The class comment says every editor made by ColorViewmodelResolver stays active alongside the others, and that currently includes the editor of a color that has just been deleted.

Take a live selection of colors A, B and C. Today A is removed, the selection shrinks to B and C, and the next step of the loop throws InvalidOperationException if the selection is an ordinary list-backed collection, leaving B and C in the stylesheet. Even with only A selected, the color goes but the loop can still throw when it asks for the next item. With the selection copied first, all three are removed whatever happens to SelectedItems meanwhile. If SelectedItems is instead a detached array of the same three, today's loop does remove them all, yet their three editors remain in the conductor; afterwards none of them do.

I copy the selection with ToList rather than looping until it is empty, because a selection that does not follow the collection would never become empty. The copy has one side effect: an item that is not an ITerrainColor now fails the cast before anything is removed, where today the colors ahead of it are already gone. That is the better outcome, and the rule that the selection holds only terrain colors still stands.

For the editors, I search the conductor's own Items for those whose TerrainColor is the deleted color and call DeactivateItem with close set to true, since deactivating alone would keep them in the conductor. A separate map from color to editor would be a second record to keep in step with Items. The match is by reference, so a different color that merely compares equal keeps its editor. A color may have been resolved more than once, so every match is closed, and the matches are copied first because closing changes Items. The color leaves the stylesheet before its editors close, so the list can drop the entry first. An editor that refuses to close would stay, which is the conductor's normal rule.

Two things still have to be checked: that TerrainColor on the editor can be read as well as set, and whether the resolver caches editors, since a cached one would come back closed if the same color object were ever added again. Tests should use a selection that shrinks as colors are removed, assert that all selected colors are gone, that their editors have left Items, and that an unselected color keeps its active editor. A null selection must still do nothing. The class comment needs its lifetime statement corrected too.

@@ -1,10 +1,10 @@
 /*
  * Lists a stylesheet's terrain colors, sorted by Id, and creates an editor view model for each
  * color shown. The conductor keeps all items active, so every editor made by
- * ColorViewmodelResolver stays active alongside the others. Stylesheet must be set before
- * initialization, since OnInitialize builds the Colors view from Stylesheet.Colors. The Can-
- * properties follow the Caliburn.Micro convention of guarding the action method of the same name
- * and raise a change notice only when their value changes.
+ * ColorViewmodelResolver stays active alongside the others until DeleteItems removes its color.
+ * Stylesheet must be set before initialization, since OnInitialize builds the Colors view from
+ * Stylesheet.Colors. The Can- properties follow the Caliburn.Micro convention of guarding the
+ * action method of the same name and raise a change notice only when their value changes.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -120,9 +120,28 @@
             // No selection means nothing to delete; each selected item is cast to ITerrainColor,
             // so the selection must hold only terrain colors.
             if (SelectedItems == null) return;
-            foreach (var item in SelectedItems.Cast<ITerrainColor>())
+            // Removing a color can also drop it from a live selection, so work on a copy.
+            var colors = SelectedItems.Cast<ITerrainColor>().ToList();
+            foreach (var color in colors)
             {
-                Stylesheet.Colors.Remove(item);
+                Stylesheet.Colors.Remove(color);
+                CloseEditors(color);
+            }
+        }
+
+        /// <summary>
+        /// Closes every editor bound to the given color and removes it from this conductor. A color
+        /// can have several editors, since each resolve may create a new one.
+        /// </summary>
+        void CloseEditors(ITerrainColor color)
+        {
+            // Closing an editor changes Items, so the matches are collected first.
+            var editors = Items.OfType<StylesheetColorViewModel>()
+                .Where(vm => ReferenceEquals(vm.TerrainColor, color))
+                .ToList();
+            foreach (var editor in editors)
+            {
+                DeactivateItem(editor, true);
             }
         }
 
